Adding a player can produce a name that is already in the list. The new name's number comes only from how many items there are. So after a player in the middle is removed, the next added player can repeat the number of one still present: "Player 3" twice. Clearing a name in the input field always resets it to the plain translated "Player" text, even when another player already has that name. Two players with the same name are confusing in the game that follows, and the duplicate is saved. Names the game generates should never collide with names already in the list.

GeneratePlayerName builds a name from the translated "Player" text and the number `m_scrollCarousel.Items.Length + 1`, which is the count after adding. It never checks what the other items are called. Counting only works while names stay in step with positions. The first default item is plain "Player" with no number, and items can be removed. Once that happens, the count no longer tells which numbers are free.

Take the list "Player", "Player 2", "Player 3" and remove "Player 2". The carousel probably removes the selected item, so a middle one can go. Two items remain, so the next add computes 2 + 1 = 3 and yields a second "Player 3". OnInputFieldEndEdit has the same blind spot. When a name is cleared it writes the translated "Player" text back without checking. If the first item is still called "Player" and the user clears the second one, both end up as "Player". In both cases SavePlayerNames then stores the duplicate, so it comes back on the next load.

Names the user types are their own choice, and I leave them alone. The fix is only for names the code invents. I need a way to ask whether a candidate name is already used by any item other than a given one. I add a small private check that walks GetItems(false) and compares InputText, skipping an item passed as ignored, which may be null. Child order is enough for this because only membership matters.

GeneratePlayerName then takes the first number to try and the item to ignore. It builds the candidate and keeps raising the number while the check reports it as taken. The add handler passes `Items.Length + 1` and null. That keeps today's result whenever there is no clash, so a plain sequence of adds still gives "Player 2", "Player 3", "Player 4". The loop always ends, because at most four items exist and the number rises past every name they hold. The argument is evaluated before AddItem runs, so the new item is not yet in the list when the name is checked.

I also considered always picking the lowest free number starting from 2. With "Player" and "Player 3", that would give "Player 2" instead of "Player 4". It reads slightly nicer, but it changes the names produced in cases that are not broken today. Starting from the count keeps the existing behaviour and only moves on when there is a real clash.

For the cleared-field case, the fallback stays the plain translated "Player" text whenever nobody else uses it. That keeps the common case, especially the lone human in player-versus-computer mode, exactly as it is. Only when another item already holds that text does it fall back to a numbered name starting at 2, ignoring the item being edited. Starting at 2 fits the list's own convention that the unnumbered "Player" is the first. Ignoring the edited item matters because its text is probably already empty at this point, and it must not count against itself.

Two worked examples. With "Player" and "Player 3", pressing add today gives "Player 3"; afterwards it tries 3, finds it taken and gives "Player 4". With items "Player" and "Player 2", clearing the second today produces a second "Player"; afterwards "Player" is taken by the first item, so it tries "Player 2". The only item holding that is the ignored one, so the cleared item gets "Player 2" back.

Nothing else in the class has to follow. The saved format, the click guards and the button states are untouched, and GetItems keeps its signature and results. GeneratePlayerName and the new check are private, so no caller outside the class changes. Comments change in three places. The doc comment of GeneratePlayerName described only the count and now describes the search. The end-edit doc comment now mentions the numbered fallback. The new check gets its own short summary. A test should pin down both cases. Build "Player", "Player 2", "Player 3", remove the middle one, add, and expect every InputText from GetItems(false) to be distinct with "Player 4" present. Then clear a second item's field while the first is "Player" and expect "Player 2".

@@ -138,13 +138,21 @@
 	}
 
 	/// <summary>
-	/// The number is the count after adding. With two items, this gives the translated "Player"
-	/// text followed by " 3".
-	/// </summary>
-	private string GeneratePlayerName()
+	/// The number starts at firstNumber, which for a new item is the count after adding, and is
+	/// raised until no item other than ignoredItem uses the name. With two items named "Player" and
+	/// "Player 3", a first number of 3 gives the translated "Player" text followed by " 4".
+	/// </summary>
+	private string GeneratePlayerName(int firstNumber, UIPlayerItem ignoredItem)
 	{
 		string playerText = LeanLocalization.GetTranslationText("Player");
-		return playerText + " " + (m_scrollCarousel.Items.Length + 1).ToString();
+		int number = firstNumber;
+		string playerName = playerText + " " + number.ToString();
+		while (IsPlayerNameUsed(playerName, ignoredItem))
+		{
+			number++;
+			playerName = playerText + " " + number.ToString();
+		}
+		return playerName;
 	}
 
 	/// <summary>
@@ -157,7 +165,7 @@
 		{
 			return;
 		}
-		AddItem(GeneratePlayerName(), false, false, true, true);
+		AddItem(GeneratePlayerName(m_scrollCarousel.Items.Length + 1, null), false, false, true, true);
 		SavePlayerNames();
 		UpdateStateButtons();
 	}
@@ -243,6 +251,22 @@
 	}
 
 	/// <summary>
+	/// Compares the name against every item except ignoredItem, which may be null.
+	/// </summary>
+	private bool IsPlayerNameUsed(string playerName, UIPlayerItem ignoredItem)
+	{
+		UIPlayerItem[] playerItems = GetItems(false);
+		for (int i = 0; i < playerItems.Length; i++)
+		{
+			if (playerItems[i] != ignoredItem && playerItems[i].InputText == playerName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The add button is disabled at four items, and the remove button at one, matching the guards
 	/// in the click handlers.
 	/// </summary>
@@ -301,14 +325,19 @@
 	}
 
 	/// <summary>
-	/// An emptied name falls back to the translated "Player" text before the whole list is saved
-	/// again.
+	/// An emptied name falls back to the translated "Player" text, or to a numbered name from 2 up
+	/// when another item already uses that text, before the whole list is saved again.
 	/// </summary>
 	private void OnInputFieldEndEdit(UIPlayerItem item, string value)
 	{
 		if (value.Length == 0)
 		{
-			item.InputText = LeanLocalization.GetTranslationText("Player");
+			string playerText = LeanLocalization.GetTranslationText("Player");
+			if (IsPlayerNameUsed(playerText, item))
+			{
+				playerText = GeneratePlayerName(2, item);
+			}
+			item.InputText = playerText;
 		}
 
 		SavePlayerNames();
